Packing a form assumes every form has exactly eight items. A form with fewer items makes the check-byte scan index past the end of its item array and abort the whole package. A form with more items writes extra prompts and shifts every later block. Forms of any item count should pack into the fixed eight-slot form record. Unused slots should stay blank.

In the form loop the check-byte scan starts at j = 7 and walks down to 0, reading selsavoFile.form[i].item[j].data_type. Its own comment admits it assumes at least 8 items. The prompt loop right after it runs j up to item.Length, writing one prompt and stepping offset by 21 for each item. The layout around these loops is fixed. The source skip is 37 + 168, which passes the form header and eight 21-byte prompt slots, and the following 1010-byte copy is placed right after the prompts. So the record only lines up when there are exactly eight prompts. With fewer items the scan reads past the array and throws. With more items the destination drifts by 21 bytes per extra item, and so does every block packed after the forms.

I want the item count decoupled from the slot count. I take a_formItems as the smaller of item.Length and 8. The scan then starts at a_formItems - 1 instead of 7. The prompt loop always steps through all eight slots, but it calls Text2Package only for j below a_formItems. The form record therefore keeps its size whatever the model holds. Items past the eighth get neither a slot nor a say in the check byte, which is already true of the scan today.

One other option is to fill missing slots with the prompt text stored in rawdata for that form. I leave them blank instead. A missing item means there is no prompt, and rawdata may still carry template text that would then show up on the device. The memset at the start already zeroes the whole package, and a skipped slot is never written later, so simply stepping offset over it leaves 21 zero bytes. That is the same thing the method already does for an empty menu caption.

Take a form with items of types 0, 3, 8, 0, 0, that is, five items. Today the scan reads item[7] and throws before that form's prompts are packed. With the new lines the scan goes from j = 4 down. It passes the two zeros, skips the 8 because it lies in 7..13, and stops at j = 1, so the check byte is 2. Five prompts are written, and slots 5 to 7 stay zero. Take a form with ten items. Today the prompts advance offset by 210 instead of 168, so that form's raw block and everything after it land 42 bytes late. With the new lines only eight prompts are written, offset advances exactly 168, and nothing after shifts. Forms with exactly eight items produce the same bytes as before, because the scan bounds and prompt writes are unchanged for them.

A test should pack a model whose forms have 8, 5 and 10 items against the same rawdata. It should check that the 8-item form matches today's output byte for byte, and that the 5-item form has zero bytes in its last three prompt slots and the expected check byte. It should also check that the lookup tables start at the same package offset in all three cases. Both edited comments are reworded so that neither still claims the 8-item assumption.

@@ -73,11 +73,14 @@
 				a_modemCheckForms = 0;
 				Array.Copy(rawdata, i * seek_size + seek_offset, package, offset, 37);
 				offset += 37;
-				// Finds the highest item index whose data_type is non-zero and outside 7..13, and
-				// stores its one-based position; 0 means none. For example, types 2, 9, 0, 0, 0,
-				// 0, 0, 0 skip the zeros and the 9, stop at j = 0 and give 1. This scan assumes at
-				// least 8 items.
-				for (int j = 7; j >= 0; j--) {
+				// Only the first eight items own a prompt slot in the form record, so only they
+				// are packed and scanned. A form with fewer items is allowed; its unused slots
+				// are skipped and keep the zeros left by memset.
+				int a_formItems = Math.Min(selsavoFile.form[i].item.Length, 8);
+				// Finds the highest item index below a_formItems whose data_type is non-zero and
+				// outside 7..13, and stores its one-based position; 0 means none. For example,
+				// types 2, 9, 0, 0, 0, 0, 0, 0 skip the zeros and the 9, stop at j = 0 and give 1.
+				for (int j = a_formItems - 1; j >= 0; j--) {
 					byte data_type = selsavoFile.form[i].item[j].data_type;
 					if (data_type != 0) {
 						if ((data_type < 7) || (data_type > 13)) {
@@ -86,10 +89,14 @@
 						}
 					}
 				}
-				for (int j = 0; j < selsavoFile.form[i].item.Length; j++) {
-					// Form prompts pass 0 as the last argument, where every other Text2Package
-					// call here passes 32.
-					Text2Package(selsavoFile.form[i].item[j].prompt, 0, ref package, offset, 16, 0, 0);
+				// All eight slots are always stepped over, so the record keeps its size whatever
+				// the item count; items past the eighth have no slot and are not written.
+				for (int j = 0; j < 8; j++) {
+					if (j < a_formItems) {
+						// Form prompts pass 0 as the last argument, where every other Text2Package
+						// call here passes 32.
+						Text2Package(selsavoFile.form[i].item[j].prompt, 0, ref package, offset, 16, 0, 0);
+					}
 					offset += 21;
 				}
 				// The source skip of 37 + 168 passes the form header and eight 21-byte prompt
